Wavelength lists treat two values as the same only when the floats are exactly equal. A laser that reports 1310.5 at one end of a fiber and 1310 at the other therefore yields two entries, a lookup for one misses the other, and 849.75 is not recognised as multimode. Let whoever creates a list state how many nanometres apart two values may be and still match, honoured when adding, looking up and detecting the fiber mode. Reject a meaningless allowance. Also let callers ask which wavelengths two lists share. Lists created as today, and saved data, must behave exactly as now.

The list identifies a wavelength by its exact float value. GetWavelengthIndex says so in its own comment and hands the value to IndexOf, and the scan in AddWavelength compares with ==. That works while every value is a nominal one such as 1310 or 1550. It stops working once a value reflects the actual laser, because two sources that both mean 1310 nm need not carry the same float.

The consequence is easiest to see when lists are combined. The fiber information code keeps one list per end, merges them into a fresh list, and also asks whether either end has a Count above one. If 1310 is present and 1310.5 is added, the present scan finds no equal value and places a second entry after the first, returning index 1. The list now claims two wavelengths where there is physically one.

Lookup fails in the same way. With 1310 stored, GetWavelengthIndex(1310.5f) gives -1 today. The plot data and end segment code both look up by the wavelength of a series or measurement, so a near miss there probably reads as "no such wavelength" even though the intended one is present.

Mode detection has a related gap. IsMultiMode and IsSingleMode cast the first wavelength to int and run it through a switch. The cast only cuts downward, so 850.6 becomes 850 and is recognised, while 849.75 becomes 849 and is not. A quarter of a nanometre low is enough to make a multimode list report that it is not multimode, although a larger error upward is accepted.

I want the allowance to belong to the list, given when it is constructed. The alternative is a tolerance argument on each call, but AddWavelength, AddWavelengths, GetWavelengthIndex and the mode properties all have to agree on what "same" means, and properties cannot take an argument at all. One readonly field settles it for the life of the object and rules out a list built under one tolerance and searched under another.

The parameterless constructor passes zero, and zero means exactly today's rules. I do not want to pick a non-zero default, because index values are used to pair a wavelength with other data, and collapsing entries silently in existing code could shift those pairings. A caller that wants near matching asks for it. For the same reason, AddWavelength and GetWavelengthIndex only take the new route when m_tolerance is above zero; otherwise the existing scan and IndexOf run as they do now.

Matching goes to the closest stored value, not the first one in range. With a tolerance of 2 and a list holding 1308 and 1311, a request for 1310.5 is within reach of 1311 only, but 1309.75 is within reach of both, at 1.75 and 1.25. Taking the first in range would return 1308, which is the worse answer. FindClosest keeps the smallest distance and, because it replaces its candidate only on a strictly smaller one, an exact tie resolves to the lower index.

When AddWavelength finds a near match, it returns that index and leaves the stored value alone. With tolerance 2 and 1310 stored, adding 1310.5 now returns 0 and the list still holds just 1310. I considered averaging the two or replacing the older one, but then an entry could drift step by step as values arrive, and exact lookups of the original would change meaning. The price is that the surviving value depends on which list was added first, so the documentation states that the stored value is kept.

For the mode properties I keep the switch statements and change only the number they receive. GetFirstNominalWavelength looks for the closest of the six values used by the two properties, and falls back to the same whole-number cut when none is in range. With tolerance 2, 849.75 gives 850 and IsMultiMode is true; with tolerance zero it still gives 849 and false. The value 1310.6 gives 1310 either way, through the fallback when the tolerance is zero. An empty list still yields 0 and matches neither mode.

Testing each nominal value separately would be shorter, but 1300 and 1310 lie only ten nanometres apart. With a tolerance of 6, a first wavelength of 1306 is within range of both, and separate tests would call the list multimode and singlemode at once. Resolving to a single closest value first gives 1310, hence singlemode only. The exact midpoint, 1305, resolves to 1300 by the tie rule.

Sharing wavelengths between ends is the other half of the need. AddWavelengths builds a union, but nothing next to it answers which wavelengths occur in both lists, and that is what a two-ended comparison needs. GetCommonWavelengths walks this list and keeps each value with a counterpart in the other, using the tolerance of the list it is called on. For 1310 and 1550 against 1310.5 and 1625 with tolerance 2, it returns only 1310. The values come from the receiving list, so calling it the other way round can return 1310.5, and a null argument gives an empty result, in line with how AddWavelengths treats null.

Saved data needs care. PackUnpack writes a count and then the values, and its comment says that values are appended on read without sorting. I leave that alone: the tolerance is not written, because that would change the stored layout, and it is not applied on read, because merging entries there could break the match between a stored index and the data saved beside it. The comment there should say both things, so that nobody later assumes a list read back has been collapsed.

The tolerance itself has to be sane. A negative value or NaN would make every comparison fail, and an infinite one would match everything to something, so the constructor throws ArgumentOutOfRangeException for all three. Zero is valid and equals the default. The comparison is inclusive, so a distance equal to the tolerance counts as a match. A very large finite tolerance is allowed; it merges distinct wavelengths, but that is what the caller asked for.

Tests should pin the default first: 1310 and 1310.5 remain two entries, and 849.75 is not multimode. With tolerance 2 they should cover the kept value and returned index, a distance of exactly 2, the closest of two candidates, and ascending order after a genuinely new wavelength such as 1550 goes in before 1310. The 1305 and 1306 mode cases, the common list in both directions, the rejected tolerances, and a read of two close values into a tolerant list that keeps both complete the set.

@@ -9,13 +9,37 @@
     /// This is a variant of a wavelength list that internally is maintained in a sorted order,
     /// and access is provided by wavelength, not index.  I don't much like the name Sorted Wavelength
     /// List, but I have not been successful getting anything better...
+    /// By default two wavelengths are the same only if their values are exactly equal.  A list can
+    /// be created with a tolerance, so that values reported by different lasers for the same
+    /// nominal wavelength (for example 1310 and 1310.5) share one entry.
     /// </summary>
     public class SortedWavelengthList
     {
+        // The wavelengths tested by IsMultiMode and IsSingleMode; keep in step with those properties.
+        private static readonly float[] s_nominalWavelengths = { 850, 1300, 1310, 1490, 1550, 1625 };
+
         private List<float> m_wavelengths = null;
 
+        // Largest difference, in nm, between two wavelengths that count as the same; 0 means exact.
+        private readonly float m_tolerance;
+
         public SortedWavelengthList()
-        {
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Create a list in which wavelengths that differ by no more than the specified tolerance
+        /// count as the same wavelength.
+        /// </summary>
+        /// <param name="tolerance">Tolerance in nm; 0 requires exactly equal values</param>
+        public SortedWavelengthList(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            m_tolerance = tolerance;
             m_wavelengths = new List<float>(2);
         }
 
@@ -23,6 +47,8 @@
         {
             int count = m_wavelengths.Count;
             // On read, the stored count drives the loop, and values are appended without sorting.
+            // The tolerance is neither stored nor applied to the values read, so that every index
+            // still matches the stored data.
             OtdrSerializer.PackUnpack(ref count, writer, reader);
             float wl = 0;
             for (int i = 0; i < count; i++)
@@ -73,14 +99,15 @@
             }
         }
 
-        // Returns true if the first wavelength is 850nm or 1300nm
+        // Returns true if the first wavelength is 850nm or 1300nm, or if one of these is the
+        // closest nominal wavelength within the tolerance of this list
         public bool IsMultiMode
         {
             get
             {
                 // Only the first (lowest) wavelength is checked; an empty list counts as neither
                 // mode.
-                int firstWavelength = m_wavelengths.Count > 0 ? (int)m_wavelengths[0] : 0;
+                int firstWavelength = GetFirstNominalWavelength();
                 switch (firstWavelength)
                 {
                     case 850:
@@ -91,12 +118,13 @@
             }
         }
 
-        // Returns true if the first wavelength is 1310nm, 1490nm, 1550nm, or 1625nm
+        // Returns true if the first wavelength is 1310nm, 1490nm, 1550nm, or 1625nm, or if one of
+        // these is the closest nominal wavelength within the tolerance of this list
         public bool IsSingleMode
         {
             get
             {
-                int firstWavelength = m_wavelengths.Count > 0 ? (int)m_wavelengths[0] : 0;
+                int firstWavelength = GetFirstNominalWavelength();
                 switch (firstWavelength)
                 {
                     case 1310:
@@ -117,6 +145,8 @@
         /// in sorted order (by wavelength).  Note that when we add measurements for the same wavelength,
         /// this index is used to determine which test list entry corresponds to this wavelength.
         /// A wavelength of 0 is not added and returns -1.
+        /// If this list has a tolerance, a wavelength within that tolerance of a stored one counts as
+        /// already defined: the stored value is kept, and the index of the closest one is returned.
         /// </summary>
         /// <param name="wavelength"></param>
         /// <returns></returns>
@@ -132,9 +162,19 @@
                 m_wavelengths.Add(wavelength);
                 return 0;
             }
+            if (m_tolerance > 0.0f)
+            {
+                // The stored value is not touched, so entries cannot drift as near values arrive.
+                int closest = FindClosest(m_wavelengths, wavelength, m_tolerance);
+                if (closest != -1)
+                {
+                    return closest;
+                }
+            }
             int index = 0;
             // The linear scan keeps the list in ascending order: adding 1310 to [850, 1550]
-            // inserts it at index 1 and returns 1.
+            // inserts it at index 1 and returns 1.  Only equal values match here; near ones
+            // have been handled above.
             for (; index < m_wavelengths.Count; index++)
             {
                 if (wavelength == m_wavelengths[index])
@@ -154,7 +194,8 @@
 
         /// <summary>
         /// Add a list of wavelengths to this collection.  AddWavelength will determine which wavelengths
-        /// are already present in this collection (duplicate wavelengths will be ignored).
+        /// are already present in this collection (duplicate wavelengths will be ignored).  The
+        /// tolerance of this collection applies, not the one of the list being added.
         /// </summary>
         /// <param name="wavelengths"></param>
         public void AddWavelengths(SortedWavelengthList wavelengths)
@@ -168,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wavelengths of this collection that have a counterpart in the specified one,
+        /// for example those measured from both ends of a fiber.  The tolerance of this collection
+        /// decides what is a counterpart, and the returned values are the ones stored here.
+        /// </summary>
+        /// <param name="wavelengths"></param>
+        /// <returns>A new list with the same tolerance, empty if nothing is shared</returns>
+        public SortedWavelengthList GetCommonWavelengths(SortedWavelengthList wavelengths)
+        {
+            SortedWavelengthList common = new SortedWavelengthList(m_tolerance);
+            if (wavelengths != null)
+            {
+                foreach (float wl in m_wavelengths)
+                {
+                    if (FindClosest(wavelengths.m_wavelengths, wl, m_tolerance) != -1)
+                    {
+                        common.AddWavelength(wl);
+                    }
+                }
+            }
+            return common;
+        }
+
         // Returns wavelength from the array by integer index (not the wavelength)
         public float GetWavelength(int wlIdx)
         {
@@ -180,14 +244,51 @@
 
         /// <summary>
         /// Returns the index of the wavelength within this collection, or -1 if the
-        /// specified wavelength is not defined.
+        /// specified wavelength is not defined.  If this list has a tolerance, the index of the
+        /// closest wavelength within that tolerance is returned.
         /// </summary>
         /// <param name="wavelength"></param>
         /// <returns></returns>
         public int GetWavelengthIndex(float wavelength)
         {
+            if (m_tolerance > 0.0f)
+            {
+                return FindClosest(m_wavelengths, wavelength, m_tolerance);
+            }
             // Uses exact float equality; returns -1 when the wavelength is not found.
             return m_wavelengths.IndexOf(wavelength);
         }
+
+        // Returns the index of the value closest to the wavelength, or -1 if none lies within the
+        // tolerance.  If two values are equally close, the first one is returned.
+        private static int FindClosest(IList<float> values, float wavelength, float tolerance)
+        {
+            int closest = -1;
+            float closestDistance = 0.0f;
+            for (int i = 0; i < values.Count; i++)
+            {
+                float distance = Math.Abs(values[i] - wavelength);
+                if (distance <= tolerance && (closest == -1 || distance < closestDistance))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // Returns the nominal wavelength closest to the first wavelength, or the first wavelength
+        // cut to a whole number if none is within the tolerance.  Returns 0 for an empty list.
+        private int GetFirstNominalWavelength()
+        {
+            if (m_wavelengths.Count == 0)
+            {
+                return 0;
+            }
+            // A single closest value is chosen so that a wavelength between 1300 and 1310 cannot
+            // count as both modes.
+            int nominal = FindClosest(s_nominalWavelengths, m_wavelengths[0], m_tolerance);
+            return nominal != -1 ? (int)s_nominalWavelengths[nominal] : (int)m_wavelengths[0];
+        }
     }
 }
